Sound effects cut each other off. Every effect goes through one shared audio source, so starting a new effect stops whatever effect was still sounding. A "wow" followed at once by a punch loses the "wow", and quick taps clip each other's sounds. Effects should be able to overlap up to a small, configurable number at once. When that limit is reached, the oldest effect should give way. Stopping effects should still silence them all. The drag sound and the music must keep working exactly as they do now.

Today the manager creates three audio sources in Awake: one looping source for music, one for drag sounds, and a single one held in `sfx` for every other effect. `Play` sets `instance.sfx.clip` and `instance.sfx.volume` and then calls `instance.sfx.Play()`. An AudioSource plays only one clip through Play, so if an earlier effect is still sounding it is cut off at once. All three overloads of `PlaySfx` and `PlaySfxClip` go through `Play`, so every effect in the game shares this one channel.

I know of callers that hit this directly. One selection screen plays "wow" and then "SlimePunch". The slime screens play "SlimeJiggle" and "jegle2" at half volume, probably close together. Several screens play "SlimePunch" on what are probably repeated taps. With one source, each of these truncates the sound before it. That is the weakness I want to fix. It is also the core job of this class, not a general tidy-up.

The fix I want is a small set of voices for effects. A new effect goes to a voice that is not sounding. When all voices are busy, it goes to the voice that started longest ago. The count is a public field, `Voices`, defaulting to 4, which can be set in the inspector. In Awake I clamp it with `Mathf.Max(1, Voices)` and create that many AudioSources. A value of 0 or below therefore falls back to one voice, which is exactly today's behaviour rather than a crash. The field is read only in Awake, and I say so in its summary. One scene setup adds the component in code and only assigns `Clips` afterwards, so it gets the default of 4. That is fine.

Another approach is calling `PlayOneShot` on the existing `sfx` source. I am not taking it. One-shots cannot be stopped one by one, cannot be counted, and share the source's volume. They also pile up without limit when a player taps quickly. An explicit array of sources with a start time for each gives a bounded, predictable number of overlapping sounds. It also lets `StopSfx` reach every one of them.

Choosing a voice happens in a new private method, `NextVoice`. It walks the voices and stops at the first one whose `isPlaying` is false. While walking, it also remembers the busy voice with the smallest recorded start time. It records `Time.realtimeSinceStartup` in `voiceStarted` for the chosen index and returns that source. I use real time rather than `Time.time` so that the order still holds if a scene sets the time scale to zero. The start times all begin at zero, but that does not matter: a voice that has never played is not playing, so it is picked before any comparison by time counts.

Here is an example with the default four voices. The player triggers "wow" and then "SlimePunch" a moment later. Today the second call overwrites the single source's clip and restarts it, so the "wow" stops mid-sound. With the new code, "wow" goes to voice 0 and "SlimePunch" finds voice 0 busy and voice 1 free, so both are heard. Now take two voices and three rapid "SlimePunch" calls at times 10.0, 10.1 and 10.2. The first two use voices 0 and 1. The third finds both busy and picks voice 0, since 10.0 is less than 10.1. Voice 0 restarts while the voice started at 10.1 keeps going.

`StopSfx` has to change with this. It used to stop the one `sfx` source, which was every effect there could be. Now it loops over `instance.voices` and stops each one, so it still means "silence the effects". One input handler plays "Click1" and calls `StopSfx`, and a slime scene plays "shavingCream" and later calls `StopSfx`. Both still end up with no effects sounding. The difference is that an earlier effect still ringing on another voice is silenced too, which is what a caller of "stop effects" would expect. I give `StopSfx` a summary saying the drag sound is left to `StopSfxNow`, because that split is easy to confuse.

The drag source and the music source stay separate and unchanged. `PlaySfxInDrag` still checks `drag.isPlaying` and `drag.clip` so it does not restart a clip that is already looping. If drag went through the pool, each drag frame would hunt for a voice and break that check. Music keeps its looping source as well. Volume becomes a per-voice setting: each call sets the volume of the voice it lands on. A half-volume jiggle therefore no longer leaves the next full-volume effect's source at half, though the old code set volume on every call anyway.

The comments need updating too. The class summary says only that it plays effects by name or clip. I extend it to say effects overlap on a few voices and the oldest gives way when all are busy. I also add a summary to the first `PlaySfx` overload so the non-cutting behaviour is stated where callers look. The `sfx` field goes away completely, replaced by `voices` and `voiceStarted`. It is private and every use of it is in `Play`, `StopSfx` and Awake, all of which I am rewriting.

There are a few edge cases. A second manager from a reloaded scene destroys itself and returns before creating any sources. Its `voices` array therefore stays null, but the statics only ever touch `instance`, which is the surviving manager with its voices built. A null clip still returns early in `Play` before any voice is taken, so a failed `Find` does not steal a voice or reset its start time. The public names `PlaySfx`, `PlaySfxClip`, `PlaySfxInDrag`, `StopSfx`, `StopSfxNow` and `PlayMusic` keep their signatures, so every existing call compiles and works as before.

A test should pin down four things. With `Voices` at 2, two effects played back to back are both playing. A third effect restarts the voice that started first and leaves the other running. `StopSfx` leaves no voice playing while the drag source keeps playing. A `Voices` value of 0 gives a single voice, where each effect cuts the previous one as today.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the game's sounds: effects by name or clip, and looping music. Kept across scenes; a
-/// second one (from a reloaded scene) removes itself. With none in the run the statics do nothing.
+/// Plays the game's sounds: effects by name or clip, and looping music. Effects play on a small
+/// set of voices so that one does not cut off another; when all are busy the one that started
+/// first gives way. Kept across scenes; a second one (from a reloaded scene) removes itself. With
+/// none in the run the statics do nothing.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -11,9 +13,15 @@
     /// </summary>
     public AudioClip[] Clips;
 
+    /// <summary>
+    /// How many effects may sound at once (at least one). Read when the manager wakes.
+    /// </summary>
+    public int Voices = 4;
+
     static SoundManager instance;
     AudioSource music;
-    AudioSource sfx;
+    AudioSource[] voices;
+    float[] voiceStarted;
     AudioSource drag;
 
     void Awake()
@@ -27,7 +35,11 @@
         DontDestroyOnLoad(gameObject);
         music = gameObject.AddComponent<AudioSource>();
         music.loop = true;
-        sfx = gameObject.AddComponent<AudioSource>();
+        int count = Mathf.Max(1, Voices);
+        voices = new AudioSource[count];
+        voiceStarted = new float[count];
+        for (int i = 0; i < count; i++)
+            voices[i] = gameObject.AddComponent<AudioSource>();
         drag = gameObject.AddComponent<AudioSource>();
     }
 
@@ -45,6 +57,9 @@
         return null;
     }
 
+    /// <summary>
+    /// Starts an effect on a free voice, leaving effects already sounding to finish.
+    /// </summary>
     public static void PlaySfx(string clipName) { PlaySfx(clipName, 1f); }
     public static void PlaySfx(string clipName, float volume)
     {
@@ -71,15 +86,42 @@
     {
         if (instance == null || clip == null)
             return;
-        instance.sfx.clip = clip;
-        instance.sfx.volume = volume;
-        instance.sfx.Play();
+        AudioSource voice = instance.NextVoice();
+        voice.clip = clip;
+        voice.volume = volume;
+        voice.Play();
     }
 
+    /// <summary>
+    /// A voice that is not sounding; if all are, the one that started longest ago, which is
+    /// cut off for the new effect. Marks the chosen voice as started now.
+    /// </summary>
+    AudioSource NextVoice()
+    {
+        int chosen = 0;
+        for (int i = 0; i < voices.Length; i++)
+        {
+            if (!voices[i].isPlaying)
+            {
+                chosen = i;
+                break;
+            }
+            if (voiceStarted[i] < voiceStarted[chosen])
+                chosen = i;
+        }
+        voiceStarted[chosen] = Time.realtimeSinceStartup;
+        return voices[chosen];
+    }
+
+    /// <summary>
+    /// Silences every effect still sounding; the drag sound is left to StopSfxNow.
+    /// </summary>
     public static void StopSfx()
     {
-        if (instance != null)
-            instance.sfx.Stop();
+        if (instance == null)
+            return;
+        foreach (AudioSource voice in instance.voices)
+            voice.Stop();
     }
     public static void StopSfxNow()
     {
